The payment-request tests check that a forbidden action is refused with the right message, but most never ask whether the refused command left the data alone. A deletion that wipes the lines of an SPP and only then complains would still pass. The two refusals in the advance test are looser still, because they compare the text and ignore the exit code. Every expected refusal should count only when the command exits as refused and the unit's requests and orders stand as before, and the UP line should keep its amount too. No existing check may go.

Refused is the place where these tests decide that a command has been turned down. Today it runs the command as admin, asserts that the exit code is 1, and hands back the trimmed text. The caller compares that text with an exact message or with its beginning. Nothing in it looks at the database, so what it proves is that the program complained, not that it refrained.

That difference matters for these screens because an SPP is a header with lines under it, and an SPM carries its own copy of those lines. A deletion that removes children first and checks the header afterwards would leave a header with no lines and still print the correct sentence. For a payment request that is the worst kind of failure, since the user is told that nothing happened.

The refused deletion in the SE test makes a good example. The request is approved, tglspp is 'T', and its two lines total 1,500,000.00. Suppose the delete command removed both lines and then exited with 1 and the message about finalisation. Under the present lines the exit code matches and the message matches, so the test passes. With a comparison around the command, the part describing the lines reads 2 1500000.00 before and 0 0 after, and the test fails on exactly that difference.

The advance test has a second gap. Its two over-limit updates call Host.AsAdmin directly and take Item2, so Item1 is dropped. If the withdrawal of 1,500,000 printed the sentence about the cash balance as a warning and exited with 0, the present assertion would still be satisfied. Those calls bypass Refused because they have no menu id, and Refused always puts one in front through With.

I therefore split the helper in two. Refused keeps its signature and its result, and only builds the command line. RefusedCommand takes a complete command line, runs it, asserts the exit code, compares the unit's state before and after, and returns the trimmed text. The advance test can call it with the same arguments that it passes today, and its expected messages stay as they are.

The obvious alternative is to write a database assertion after every refusal by hand. That works, but it is easy to forget the next time somebody adds a case, and forgetting it is silent. With the comparison inside the helper, every existing caller of Refused gets it without being touched, and so does every later one. I still want a few explicit values in chosen tests, for a reason I come to below.

The comparison needs to know which unit to look at. I could add a parameter, but the unit already stands in the arguments, either as Unitkey=SD or inside a parent such as Spp:Unitkey=SD,Nospp=SPP-SD/1. UnitOf takes the first argument that contains Unitkey= and reads up to the next comma, which covers both forms. For the parent just mentioned it gives SD. A command that names no unit makes First throw, which I prefer to a comparison that quietly looks at nothing.

Comparing whole tables instead would avoid reading the arguments, but it would tie each refusal to rows of other units. The header says that each test has its own suffix in the one database, so limiting the queries to one unit matches how the tests are already kept apart. It also keeps the text of a failed comparison short enough to read.

UnitState returns one line of text: the number of requests, how many are approved and the latest approval date, then count and total for sppdetr, the number of antarbyr rows, and count and total for spmdetr. A refused approval shows up in the second part, a refused SPM insertion in the antarbyr count, and a refused change of amount in the totals. The sums go through coalesce because a unit without lines would otherwise turn the whole concatenation into null and hide the count. I filter spp by unitkey like the other three tables; the request is addressed by Unitkey on the screens, so the column is probably there under that name, but it is worth confirming on the first run.

This summary has limits that I accept. Two line amounts that change by opposite values leave the total alone, and a changed purpose text is not noticed. Catching those would mean reading all rows, while Value returns a single string. The failures I care about are rows lost, rows added, approvals changed and amounts overwritten, and one scalar per table is enough for these.

The UP line needs its own check. It is edited through Sppdetbup, and I do not want to assume that its amount lives in sppdetr; it probably does not. So after the refused 1,200,000 the SC test lists the line and expects Uang Persediaan at 0.00. If the refused amount had been kept, the list would show 1200000.00 there, which the present test would miss because the following update to 800,000 overwrites it. The comment that speaks of the next call has to change as well, since a list now comes between the two updates.

A comparison of before and after has one weakness of its own: if its queries found no rows, both sides would be equal and the check would mean nothing. That is why the SD and SE tests also state literal values after their refused deletions. In SD the request must still be approved, and both sppdetr and spmdetr must hold two lines totalling 1,500,000.00. In SE the request must still exist with its two lines of the same total. These pin down that the rows the helper watches really are there.

For the advances I stop at the exit code. RefusedCommand also compares the unit's requests and orders there, which does no harm, but it does not read the advance's own amounts, and its comment says so. The return test gives some indirect cover: its expected shortfall of -100,000.00 for a return of 700,000 only comes out if the withdrawal counts as 600,000, so a retained 1,500,000 would not go unnoticed unless the accepted update replaced it.

The order inside RefusedCommand is deliberate. The exit code is asserted first, because a command that was wrongly accepted will usually change the data too, and the plain statement that it was not refused is the more useful failure. The state comes next, and the message is compared last by the caller. The cost is a handful of small queries on each side of every refusal, which is little next to running a command, and the header comment has to describe the wider promise.

@@ -2,8 +2,10 @@
  * Drives the payment-request screens end to end through Host. Each test builds its own unit with
  * Setup under a distinct suffix, SA to SH, so rows from different tests never share keys in the
  * one database. With, Ok and Refused put the menu id and a query of kode and bend=02 before the
- * screen's arguments. Refused expects exit code 1 and returns the trimmed message for an exact
- * comparison. LsRequest must follow Setup, since its request names the unit's SPD, treasurer and
+ * screen's arguments. Refused expects exit code 1, checks that the unit's requests and orders stand
+ * as they did before the command, and returns the trimmed message for an exact comparison.
+ * RefusedCommand does the same for a command line that has no menu id. LsRequest must follow
+ * Setup, since its request names the unit's SPD, treasurer and
  * activity keys. Tests that switch a webset flag set it back in a finally block, because the
  * settings table is shared by every test.
  */
@@ -40,14 +42,59 @@
         }
 
         /// <summary>
-        /// Runs the command as admin and asserts exit code 1, which marks a refusal. Trim drops
-        /// surrounding whitespace so the message can be compared whole with Assert.Equal.
+        /// Runs a screen's command under its menu and query and asserts that it is refused, as
+        /// RefusedCommand describes.
         /// </summary>
         static string Refused(string menu, string kode, params string[] args)
         {
-            Tuple<int, string> r = Host.AsAdmin(With(menu, kode, args));
+            return RefusedCommand(With(menu, kode, args));
+        }
+
+        /// <summary>
+        /// Runs the whole command line as admin and asserts exit code 1, which marks a refusal, and
+        /// that the requests and orders of the unit it names are as they were. The amounts of an
+        /// advance or of a UP line are not part of that comparison. Trim drops surrounding
+        /// whitespace so the message can be compared whole with Assert.Equal.
+        /// </summary>
+        static string RefusedCommand(params string[] args)
+        {
+            string unit = UnitOf(args);
+            string before = UnitState(unit);
+            Tuple<int, string> r = Host.AsAdmin(args);
+            // The exit code comes first: a command wrongly accepted is reported as such, and not
+            // as a change of the rows.
             Assert.Equal(1, r.Item1);
+            Assert.Equal(before, UnitState(unit));
             return r.Item2.Trim();
+        }
+
+        /// <summary>
+        /// The unit a command line names, either in an argument of its own (Unitkey=SD) or inside a
+        /// parent (Spp:Unitkey=SD,Nospp=SPP-SD/1). A command that names none fails the test.
+        /// </summary>
+        static string UnitOf(string[] args)
+        {
+            const string key = "Unitkey=";
+            string named = args.First(a => a.Contains(key));
+            return named.Substring(named.IndexOf(key, StringComparison.Ordinal) + key.Length).Split(',')[0];
+        }
+
+        /// <summary>
+        /// The unit's requests and orders in one line of text: the requests, how many are approved
+        /// and the latest approval date, the request lines with their total, the orders, and the
+        /// order lines with their total.
+        /// </summary>
+        static string UnitState(string unit)
+        {
+            string where = " WHERE unitkey = '" + unit + "'";
+            // Without lines the sum is null, which would blank the count beside it; hence coalesce.
+            string lines = "SELECT count(*) || ' ' || coalesce(sum(nilai), 0) FROM ";
+            return "spp " + Value("SELECT count(*) FROM spp" + where) +
+                ", approved " + Value("SELECT count(tglvalid) FROM spp" + where) +
+                " " + Value("SELECT max(tglvalid) FROM spp" + where) +
+                ", sppdetr " + Value(lines + "sppdetr" + where) +
+                ", antarbyr " + Value("SELECT count(*) FROM antarbyr" + where) +
+                ", spmdetr " + Value(lines + "spmdetr" + where);
         }
 
         /// <summary>
@@ -147,9 +194,12 @@
             string up = "Sppup:Unitkey=SC,Nospp=SPP-UP-SC";
             // The new UP request starts with its UP account line at 0.
             Assert.Contains("1.1.1.03.01\tUang Persediaan\t0.00", Ok(Up, "6", "--parent", up, "Sppdetbup", "list"));
-            // 1,200,000 exceeds the SK UP's 1,000,000. The 800,000 on the next call is within it.
+            // 1,200,000 exceeds the SK UP's 1,000,000.
             Assert.Equal("Total UP untuk SKPD ini (1,200,000.00) melebihi nilai yang ditentukan di SK UP (1,000,000.00)",
                 Refused(Up, "6", "--parent", up, "Sppdetbup", "update", "Mtgkey=REK_UP", "Nilai=1200000"));
+            // The refused amount is not kept: the line is still at 0. The 800,000 set next is
+            // within the SK UP.
+            Assert.Contains("1.1.1.03.01\tUang Persediaan\t0.00", Ok(Up, "6", "--parent", up, "Sppdetbup", "list"));
             Ok(Up, "6", "--parent", up, "Sppdetbup", "update", "Mtgkey=REK_UP", "Nilai=800000");
             // The request list shows the number, the date and the 800,000 now on its UP line.
             Assert.Contains("SPP-UP-SC\t2026-01-15\t0001-01-01\t\t001\t800000.00", Ok(Up, "6", "Sppup", "list", "Unitkey=SC"));
@@ -191,6 +241,11 @@
             Assert.Equal("SPP ini sudah digunakan di SPM!", Refused(Ls, "2", "Spp", "delete", "Unitkey=SD", "Nospp=SPP-SD/1"));
             // The approval screen's delete is refused as well while the SPM exists.
             Assert.Equal("SPP ini sudah digunakan di SPM!", Refused(LsSah, "2", "Spp", "delete", "Unitkey=SD", "Nospp=SPP-SD/1"));
+            // After both refusals the request is still approved, and request and SPM each still
+            // have their two lines of 1,000,000 + 500,000 = 1,500,000.
+            Assert.Equal("1", Value("SELECT count(tglvalid) FROM spp WHERE nospp = 'SPP-SD/1'"));
+            Assert.Equal("2 1500000.00", Value("SELECT count(*) || ' ' || sum(nilai) FROM sppdetr WHERE unitkey = 'SD'"));
+            Assert.Equal("2 1500000.00", Value("SELECT count(*) || ' ' || sum(nilai) FROM spmdetr WHERE unitkey = 'SD'"));
             // The SPM deleted with its lines, the SPP goes back to draft.
             Ok(SpmLs, "2", "Antarbyr", "delete", "Unitkey=SD", "Nospm=SPM-SD/1");
             // No spmdetr rows remain for the unit.
@@ -219,6 +274,9 @@
             {
                 Assert.Equal("SPP sudah final! Batalkan finalisasi terlebih dahulu sebelum dihapus!",
                     Refused(Ls, "2", "Spp", "delete", "Unitkey=SE", "Nospp=SPP-SE/2"));
+                // The final request is still there with its two lines.
+                Assert.Equal("1", Value("SELECT count(*) FROM spp WHERE nospp = 'SPP-SE/2'"));
+                Assert.Equal("2 1500000.00", Value("SELECT count(*) || ' ' || sum(nilai) FROM sppdetr WHERE unitkey = 'SE'"));
             }
             finally
             {
@@ -274,7 +332,7 @@
             Host.Ok("--query", "bend=02", "--parent", take, "Panjardet", "insert", "Parameter.Key=SHK-D", "Nojetra=31");
             // The cash of the treasurer is 1,000,000.
             Assert.Equal("Total Nilai Penarikan (1,500,000.00) melebihi Total Saldo Kas Tunai yang bisa dibelanjakan (-500,000.00)!",
-                Host.AsAdmin("--query", "bend=02", "--parent", take, "Panjardet", "update", "Kdkegunit=SHK", "Nojetra=31", "Nilai=1500000").Item2.Trim());
+                RefusedCommand("--query", "bend=02", "--parent", take, "Panjardet", "update", "Kdkegunit=SHK", "Nojetra=31", "Nilai=1500000"));
             // 600,000 fits within the treasurer's 1,000,000 cash.
             Host.Ok("--query", "bend=02", "--parent", take, "Panjardet", "update", "Kdkegunit=SHK", "Nojetra=31", "Nilai=600000");
 
@@ -284,7 +342,7 @@
             // The return is checked against the withdrawal: 600,000 - 700,000 = -100,000. The
             // 200,000 on the next call is accepted.
             Assert.Equal("Total Nilai Pengembalian (700,000.00) melebihi Total Penarikan (-100,000.00)!",
-                Host.AsAdmin("--query", "bend=02", "--parent", back, "Panjardet", "update", "Kdkegunit=SHK", "Nojetra=32", "Nilai=700000").Item2.Trim());
+                RefusedCommand("--query", "bend=02", "--parent", back, "Panjardet", "update", "Kdkegunit=SHK", "Nojetra=32", "Nilai=700000"));
             Host.Ok("--query", "bend=02", "--parent", back, "Panjardet", "update", "Kdkegunit=SHK", "Nojetra=32", "Nilai=200000");
             // Both advances are listed under the unit and treasurer with their dates and kinds.
             string list = Host.Ok("--query", "bend=02", "Panjar", "list", "Unitkey=SH", "Keybend=SHB");
